The home page's saved-design strip always shows at most two saves, and that limit is hardcoded in the loop. Designers should be able to set how many recent saves appear from the inspector. This should not require a code change, and setting zero should cleanly hide the strip.

`SetupPrefabs` loops with `i < 2 && i < saves.Count`, so the strip size is fixed at two. The comment above the loop repeats the number. The `if (saves.Count > 0)` branch decides whether any covers are downloaded. The `else` branch turns the spinner off when nothing is loaded. Changing the strip size today means editing this method. The number is layout configuration, so it belongs on the component next to `savePrefab` and `contentObject`.

I'll add a serialized `maxSavesShown` field with a default of 2, so existing scenes behave exactly as now. It gets a `[Min(0)]` attribute so the inspector cannot make it negative. The count is computed once as `Mathf.Min(saves.Count, maxSavesShown)`, and both the branch and the loop use that value. I prefer this to plugging the field into the existing double condition. With the old `saves.Count > 0` test, a limit of zero plus a non-empty list would enter the loop, create nothing, and never turn the spinner off. No callback would fire to balance the spinner call made earlier by the caller. Branching on the shown count sends that case to the `else` branch, which turns the spinner off.

Some comments become false and need mending. The loop comment no longer caps at two by fixed rule. The `else` comment saying "no saves" now also covers a limit of zero, so it should say nothing is shown. `RemoveAllSaves` is unaffected, since it destroys every active `SaveFilePrefab_Alt` under the content object regardless of how many were created. Callers pass the full quote list to `SetupPrefabs`, and that signature stays the same.

Examples: with five saves and the default limit, the old and new code both create two entries. With five saves and `maxSavesShown` set to 3, the old code creates two entries and the new code creates three, with three spinner-on calls each matched by a callback. With one save and a limit of 0, the new code creates no entries and turns the spinner off once. A test should pin the entry count against the limit and the save count, and check that the spinner ends off when the limit is zero.

@@ -23,6 +23,8 @@
         [QuamelioHeader("Desktop Only", 10, "teal")]
         [SerializeField] private GameObject savePrefab = null;
         [SerializeField] private Transform contentObject = null;
+        [Tooltip("How many saved designs the home strip shows at most.")]
+        [SerializeField] [Min(0)] private int maxSavesShown = 2;
         //=================================================================================
 
         protected override void OnEnable() {
@@ -54,10 +56,11 @@
         }
 
         public void SetupPrefabs(List<UserQuote> saves) {
-            if (saves.Count > 0) {
-                // Caps the strip at the first two quotes; for example, five saves give two entries
-                // and one save gives one.
-                for (int i = 0; i < 2 && i < saves.Count; i++) {
+            int shownCount = Mathf.Min(saves.Count, maxSavesShown);
+            if (shownCount > 0) {
+                // Caps the strip at the first maxSavesShown quotes; for example, with the default
+                // of two, five saves give two entries and one save gives one.
+                for (int i = 0; i < shownCount; i++) {
                     UserQuote save = saves[i];
                     SaveFilePrefab_Alt saveFile = Instantiate(savePrefab, contentObject).GetComponent<SaveFilePrefab_Alt>();
 
@@ -81,7 +84,8 @@
                 }
             }
             else {
-                // With no saves nothing is loaded, so the spinner is turned off here.
+                // With no saves, or a limit of zero, nothing is loaded, so the spinner is turned
+                // off here.
                 EventBridge.Menu.onShowSpinner?.Invoke(false);
             }
         }
